Generated reports are hard to read when the result has many columns or mixed types. Every column gets the same width, so an integer takes as much room as a description, and a wide result is squeezed onto a portrait page with everything centred. Column widths should suit the type of data and the heading, with spare room going to text. Numbers should align right and text left, with a little side padding. When the columns do not fit upright, the page should turn to landscape and the report header should span it. Headings, displayed values and the header positions on today's portrait page must stay as they are.

The detail step divides the usable width by the number of columns and gives every cell the result. It never looks at what a column holds. An integer key, a true/false flag and a free-text description all get the same strip of paper, and all are centred. The comment beside the division gives the typical case: 750 usable units over 4 columns makes 187 per cell.

Take a result with `id` as a 32-bit integer, `nome` as a string, `ativo` as a boolean and `valor` as a decimal. Today each gets 187, so the flag has far more room than "False" needs while a long name wraps. Centred decimals are also hard to compare down the page, because their last digits do not line up.

The other half of the problem is wide results. Eight text columns get 93 units each today, and the page stays upright however many columns there are. The user could turn the page in the designer, but would then have to widen both tables and move the header controls by hand. That defeats the point of a layout that should be ready to edit.

I want each column to have a natural width that depends on its type and its heading. I estimate it as a number of characters times 7 units, plus 10 units of slack, which suits Arial 8 when units are hundredths of an inch. Small integers count as 6 characters, 32-bit integers as 11, larger numbers as 16, dates as 19, booleans as 5 and everything else as 20. The longest word of the heading can raise that figure. Headings wrap at spaces, so only the longest word matters, not the whole title.

I considered measuring the actual values. That would fit one particular result very tightly, but the report is a template that will be run again with other data. A width based on today's rows could be wrong tomorrow. The column type is a steadier basis, and it is probably available directly from each result column as `PropertyType`. That is the one library member I want to confirm when building, along with nullable types, which I unwrap before classifying.

Once the natural widths are known there are two cases. If they fit, the spare room goes only to text columns, or to all columns when there is no text. In the four-column example the natural widths are 87, 150, 45 and 122, which add up to 404. The remaining 346 go to `nome`, which ends at 496, and the table fills exactly 750.

If the widths do not fit, scaling everything by one factor would be the obvious move. It would shrink the narrow columns too, though, and those are the ones with nothing to spare. Instead I go from the narrowest column to the widest and give each one the smaller of its natural width and an equal share of what is left. Short columns keep their size and only the wide ones give way. When the natural widths exceed the page, this also uses up every unit, because the rounding remainder falls to the last columns.

The page turns only when the natural widths add up to more than the upright usable width. Eight text columns need 1200, so they turn the page. On a Letter sheet that leaves 1000 units, which makes 125 per column instead of 93. Five text columns need exactly 750 and stay upright, since the comparison is strict. The decision has to come before any band is built, because the bands read the page width as they are created. It relies on `PageWidth` following `Landscape`, which I expect from the library and which a test should confirm.

Turning the page exposes a second weakness. The report header has its positions written as literals: labels ending at 712, the vertical rule at 720 and the right-hand line from 722 to 750. On a 1000-unit page these would leave the whole right quarter empty above a full-width table. I derive them from the usable width instead, keeping the rule 30 units in from the right edge and the text 8 units before the rule. With 750 units that gives 720 and 712, a label width of 610 and a date box at 542, which are exactly today's numbers. With 1000 units the rule moves to 970 and the text ends at 962.

The tables need relative cell widths, and I set `Weight` rather than `WidthF`. With equal cells the difference hardly matters, but with unequal cells I want the proportions to survive when both tables are set to the full page width after `EndInit`. Because the weights already add up to that width, each weight is also the cell's width in report units. The header and detail rows are filled from the same column objects, so their borders keep lining up.

Alignment needs some care because of the striping. The style for even rows carries its own centred alignment, and a style can take priority over a control's own setting. I mark each detail cell so that its own alignment wins. Otherwise numbers could jump between right and centre on alternate rows. Headings stay centred, as they are now. Left- and right-aligned text would touch the cell border, so detail cells also get 3 units of side padding.

I deliberately leave number and date formats alone. Rounding a decimal to two places or dropping the time from a date would look neater, but it would change the information on paper, and nothing in the result says that is safe. The binding text is built exactly as before, with or without the table name, and headings go through the same replacement and casing.

A result with no columns currently fails with a `DivideByZeroException`. I keep the widths as integers, and with no columns the division of the spare room has a zero divisor, so the same exception still comes out. Whole units do leave a remainder when the room is shared out, and the last growing column takes it. Six text columns on the turned page, for instance, become five of 166 and one of 170.

A test should build reports from results with known column types. It should check that the weights of each row add up to the usable width in the growing and the shrinking case, and that heading and detail weights match. It should also check that five text columns stay upright and six turn the page, and that the header positions at 750 units are the current ones. Rendering at least two rows would settle the alignment on even rows, since the style only takes effect there.

@@ -3,8 +3,10 @@
  * CriarRelatorioLayoutPadrao creates the report, registers the even-row style and binds the first
  * result table. It then adds a report header with logo, company name, title placeholder and date,
  * a page header and detail band holding one bordered table column per result column, and a page
- * footer with page numbers. Column widths and the footer position come from the page width minus
- * the 50-unit margins, so the margins are set before any band is built.
+ * footer with page numbers. Each column is sized and aligned by its data type and heading, and the
+ * page turns to landscape when the columns do not fit upright. All bands are laid out over the
+ * page width minus the 50-unit margins, so margins and orientation are set before any band is
+ * built.
  */
 using DevExpress.DataAccess.Native.Sql;
 using DevExpress.DataAccess.Sql;
@@ -12,6 +14,7 @@
 using DevExpress.XtraReports.UI;
 using QuaroTo.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -42,6 +45,11 @@
             report.DataSource = source;
             report.DataMember = resultSet.Tables.First().TableName;
 
+            // Also decided before the band builders run, since turning the page changes PageWidth.
+            // Columns that fit exactly stay in portrait.
+            if (ObterColunas(resultSet.Tables.First()).Sum(c => c.Largura) > ObterLarguraUtil(report))
+                report.Landscape = true;
+
             // Bands are added header first, then detail, then footer; the detail step reads the
             // page header band and adds one if the report has none.
             CriarLayoutHeaderBand(report, System.Drawing.Color.White, blockComponents);
@@ -56,12 +64,18 @@
         #region Métodos Privados
         #region HeaderBand
         /// <summary>
-        /// Uses fixed positions: the logo spans x 2 to 102 and both labels 102 to 712. The
-        /// separator at y 55 runs from 0 to 750, split around a vertical rule at x 720 to 722. The
-        /// date sits under the labels and ends at 712.
+        /// The logo spans x 2 to 102; everything to its right follows the usable width. With 750
+        /// usable units both labels run from 102 to 712, and the separator at y 55 runs from 0 to
+        /// 750, split around a vertical rule at x 720 to 722. The date sits under the labels and
+        /// ends at 712 as well.
         /// </summary>
         void CriarLayoutHeaderBand(XtraReportBase report, Color labelColor, bool blockComponents)
         {
+            var larguraUtil = ObterLarguraUtil(report);
+            // Left edge of the vertical rule, and the right edge shared by the labels and the date.
+            var reguaX = larguraUtil - 30;
+            var direitaTexto = reguaX - 8;
+
             var headerBand = new ReportHeaderBand();
             report.Bands.Add(headerBand);
             headerBand.HeightF = 100;
@@ -89,7 +103,7 @@
             {
                 BackColor = labelColor,
                 LocationF = new PointF(102, 2),
-                SizeF = new SizeF(610, 23),
+                SizeF = new SizeF(direitaTexto - 102, 23),
                 Font = new Font("Arial", 10, FontStyle.Regular),
                 Multiline = false,
                 CanGrow = false,
@@ -113,7 +127,7 @@
             {
                 BackColor = labelColor,
                 LocationF = new PointF(102, 27),
-                SizeF = new SizeF(610, 23),
+                SizeF = new SizeF(direitaTexto - 102, 23),
                 Font = new Font("Arial", 14, FontStyle.Regular),
                 Multiline = false,
                 CanGrow = false,
@@ -134,7 +148,7 @@
                 LineStyle = DashStyle.Solid,
                 LineWidth = 1,
                 LocationF = new PointF(0, 55),
-                SizeF = new SizeF(720, 2),
+                SizeF = new SizeF(reguaX, 2),
                 AnchorHorizontal = HorizontalAnchorStyles.Both,
                 AnchorVertical = VerticalAnchorStyles.Top,
                 LockedInUserDesigner = blockComponents
@@ -146,8 +160,8 @@
                 LineDirection = LineDirection.Horizontal,
                 LineStyle = DashStyle.Solid,
                 LineWidth = 1,
-                LocationF = new PointF(722, 55),
-                SizeF = new SizeF(28, 2),
+                LocationF = new PointF(reguaX + 2, 55),
+                SizeF = new SizeF(larguraUtil - reguaX - 2, 2),
                 AnchorHorizontal = HorizontalAnchorStyles.Right,
                 AnchorVertical = VerticalAnchorStyles.Top,
                 LockedInUserDesigner = blockComponents
@@ -161,7 +175,7 @@
                 LineDirection = LineDirection.Vertical,
                 LineStyle = DashStyle.Solid,
                 LineWidth = 1,
-                LocationF = new PointF(720, 0),
+                LocationF = new PointF(reguaX, 0),
                 SizeF = new SizeF(2, 80),
                 AnchorHorizontal = HorizontalAnchorStyles.Right,
                 AnchorVertical = VerticalAnchorStyles.Top,
@@ -170,12 +184,12 @@
             #endregion
 
             #region lblPageInfo
-            // Shows the date and time at print time, right-aligned so its right edge at 542 + 170
-            // = 712 lines up with the labels above.
+            // Shows the date and time at print time, right-aligned in a 170-wide box whose right
+            // edge lines up with the labels above.
             headerBand.Controls.Add(new XRPageInfo
             {
                 Font = new Font("Arial", 7, FontStyle.Regular),
-                LocationF = new PointF(542, 60),
+                LocationF = new PointF(direitaTexto - 170, 60),
                 SizeF = new SizeF(170, 20),
                 TextAlignment = TextAlignment.MiddleRight,
                 PageInfo = PageInfo.DateTime,
@@ -230,22 +244,21 @@
             var tableRow = new XRTableRow() { AnchorHorizontal = HorizontalAnchorStyles.Both };
             detail.Rows.Add(tableRow);
 
-            var columnsCount = result.Columns.Count;
-            var rootReport = report.RootReport;
-            var pageWidth = rootReport.PageWidth - (rootReport.Margins.Left + rootReport.Margins.Right);
-            // PageWidth and the margins are ints, so this is integer division, e.g. 750 usable
-            // units over 4 columns gives 187 per cell; a result with no columns makes it throw
-            // DivideByZeroException.
-            var cellWidth = pageWidth / columnsCount;
-
-
-            for (int i = 0; i < columnsCount; i++)
+            var pageWidth = ObterLarguraUtil(report);
+            var colunas = ObterColunas(result);
+            // From here on the widths add up to pageWidth exactly; a result with no columns makes
+            // this throw DivideByZeroException.
+            AjustarLarguras(colunas, pageWidth);
+
+            foreach (var coluna in colunas)
             {
                 #region header
+                // Weight is the cell's share of the row. The weights add up to the table width set
+                // below, so each one is also the cell's width in report units.
                 tableHeaderRow.Cells.Add(new XRTableCell
                 {
-                    WidthF = cellWidth,
-                    Text = result.Columns[i].Name.Replace("_", " ").ToUpperCamelCase(),
+                    Weight = coluna.Largura,
+                    Text = coluna.Titulo,
                     Borders = DevExpress.XtraPrinting.BorderSide.All,
                     TextAlignment = TextAlignment.MiddleCenter
                 });
@@ -254,18 +267,22 @@
                 // bind a cell to a datasource's field
                 var tableCell = new XRTableCell
                 {
-                    WidthF = cellWidth,
-                    TextAlignment = TextAlignment.MiddleCenter,
+                    Weight = coluna.Largura,
+                    TextAlignment = coluna.Alinhamento,
+                    Padding = new PaddingInfo(3, 3, 0, 0, 100F),
                     Borders = DevExpress.XtraPrinting.BorderSide.All
                 };
+                // The even-row style carries a centred alignment; the cell's own one must win, or
+                // the column would change alignment on every other row.
+                tableCell.StylePriority.UseTextAlignment = false;
 
                 string bindingText = string.Empty;
                 // An unnamed table binds the bare column, e.g. valor; a named one binds
                 // vendas.valor, which matches the DataMember taken from the same first table.
                 if (result.TableName == string.Empty)
-                    bindingText = result.Columns[i].Name;
+                    bindingText = coluna.Nome;
                 else
-                    bindingText = string.Format("{0}.{1}", result.TableName, result.Columns[i].Name);
+                    bindingText = string.Format("{0}.{1}", result.TableName, coluna.Nome);
 
                 tableCell.DataBindings.Add("Text", null, bindingText);
                 tableRow.Cells.Add(tableCell);
@@ -296,8 +313,7 @@
         /// </summary>
         void CriarLayoutPageFooterBand(XtraReport report, bool blockComponents)
         {
-            var rootReport = report.RootReport;
-            var pageWidth = rootReport.PageWidth - (rootReport.Margins.Left + rootReport.Margins.Right);
+            var pageWidth = ObterLarguraUtil(report);
 
             var pageFooterBand = new PageFooterBand
             {
@@ -320,6 +336,133 @@
             report.Bands.Add(pageFooterBand);
         }
 
+        #region Colunas
+        // Estimated width of one Arial 8 character and the slack for padding and borders, both in
+        // report units.
+        const int LarguraCaractere = 7;
+        const int FolgaCelula = 10;
+
+        /// <summary>
+        /// How one result column is laid out. Largura starts as the width the column would like to
+        /// have; Elastica marks the columns that take the spare room of the page.
+        /// </summary>
+        class ColunaLayout
+        {
+            public string Nome { get; set; }
+            public string Titulo { get; set; }
+            public int Largura { get; set; }
+            public bool Elastica { get; set; }
+            public TextAlignment Alinhamento { get; set; }
+        }
+
+        int ObterLarguraUtil(XtraReportBase report)
+        {
+            var rootReport = report.RootReport;
+            return rootReport.PageWidth - (rootReport.Margins.Left + rootReport.Margins.Right);
+        }
+
+        List<ColunaLayout> ObterColunas(ResultTable result)
+        {
+            var colunas = new List<ColunaLayout>();
+            for (int i = 0; i < result.Columns.Count; i++)
+                colunas.Add(CriarColuna(result.Columns[i].Name, result.Columns[i].PropertyType));
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Picks alignment and natural width from the data type. The longest word of the heading
+        /// can widen the column, since headings only wrap between words.
+        /// </summary>
+        ColunaLayout CriarColuna(string nome, Type tipo)
+        {
+            var coluna = new ColunaLayout
+            {
+                Nome = nome,
+                Titulo = nome.Replace("_", " ").ToUpperCamelCase(),
+                Alinhamento = TextAlignment.MiddleRight
+            };
+
+            int caracteres;
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(tipo) ?? tipo))
+            {
+                case TypeCode.Boolean:
+                    caracteres = 5;
+                    coluna.Alinhamento = TextAlignment.MiddleCenter;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    caracteres = 6;
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    caracteres = 11;
+                    break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    caracteres = 16;
+                    break;
+                case TypeCode.DateTime:
+                    // Room for date and time, e.g. 31/12/2024 23:59:59.
+                    caracteres = 19;
+                    coluna.Alinhamento = TextAlignment.MiddleCenter;
+                    break;
+                default:
+                    caracteres = 20;
+                    coluna.Alinhamento = TextAlignment.MiddleLeft;
+                    coluna.Elastica = true;
+                    break;
+            }
+
+            var maiorPalavra = coluna.Titulo.Split(' ').Max(p => p.Length);
+            coluna.Largura = Math.Max(caracteres, maiorPalavra) * LarguraCaractere + FolgaCelula;
+            return coluna;
+        }
+
+        /// <summary>
+        /// Makes the widths add up to larguraUtil. Spare room goes to the text columns, or to all
+        /// columns when there is no text; the last of them takes the rounding remainder.
+        /// </summary>
+        void AjustarLarguras(List<ColunaLayout> colunas, int larguraUtil)
+        {
+            var sobra = larguraUtil - colunas.Sum(c => c.Largura);
+            if (sobra < 0)
+            {
+                EncolherColunas(colunas, larguraUtil);
+                return;
+            }
+
+            var elasticas = colunas.Where(c => c.Elastica).ToList();
+            if (elasticas.Count == 0)
+                elasticas = colunas;
+
+            var acrescimo = sobra / elasticas.Count;
+            foreach (var coluna in elasticas)
+                coluna.Largura += acrescimo;
+            elasticas[elasticas.Count - 1].Largura += sobra % elasticas.Count;
+        }
+
+        /// <summary>
+        /// Goes from the narrowest column to the widest, giving each at most an equal share of what
+        /// is left, so that short columns keep their width and only the wide ones shrink.
+        /// </summary>
+        void EncolherColunas(List<ColunaLayout> colunas, int larguraUtil)
+        {
+            var restante = larguraUtil;
+            var emOrdem = colunas.OrderBy(c => c.Largura).ToList();
+            for (int i = 0; i < emOrdem.Count; i++)
+            {
+                emOrdem[i].Largura = Math.Min(emOrdem[i].Largura, restante / (emOrdem.Count - i));
+                restante -= emOrdem[i].Largura;
+            }
+        }
+        #endregion
+
         XRControlStyle ObterEstilo()
         {
             // Light gray back color, black borders of width 1 on all sides, Arial 8, black centred
